The camera helpers repeat themselves. The two PanCamera overloads each carry their own timed loop, the mode switches and camera getters spell out the same find-by-name lookup again and again, and CenterCamera spreads simple min/max and offset arithmetic over many temporaries. Any fix to panning or lookup has to be made in several places, and the copies can drift apart. Tidy this so each piece of logic exists once and reads plainly. Nothing may change for callers: same public methods, same camera positions, same event order, same frame-by-frame stepping of a pan.

The strongest duplication is in panning. The overload that takes a start point places the camera there, raises CameraStartPanning, builds a target that keeps the camera's z, runs a while (t < duration) loop over the curve, snaps to finish and raises CameraDonePanning. The overload without a start point raises the same event, builds the same target, records where the camera is and enters its own while (t < duration) loop. The only real difference is where the pan begins, yet a whole coroutine is written out twice to express it.

The second cluster is camera lookup. Get2DCamera and Get3DCamera are the same method with a different constant: find the object by name, return its Camera if the object exists, otherwise null. The two switch methods then repeat a close cousin of that three times, finding an object by name and setting enabled on its Camera. Neither the names nor the true and false values stand out, because each sits inside five lines of ceremony.

CenterCamera is the third. It copies worldPosition.x and worldPosition.y into locals, runs four separate if statements to widen the bounds, then keeps xOffsetNum and yOffsetNum only to divide them on the following line. Camera.main is read again for each coordinate, and the 3D camera's new local position names secondCam.transform.localPosition four times to add one vector. None of it is wrong, but the arithmetic is much smaller than the text around it.

For panning I want one private coroutine that takes an optional origin, with both public overloads returning it. The origin is a Vector2?, so the overload without a start point passes null and the other passes its start. I keep both public signatures, because IntroMenu, StoryAndSelectionScript and PanelMovementTrigger use the shorter one through StartCoroutine, and GameplayJobsTests builds the longer one directly as an IEnumerator.

The obvious alternative is to have the longer overload place the camera and then yield the shorter one as a nested coroutine. StartCoroutine would cope with that, but code that steps the enumerator by hand would receive an inner IEnumerator as Current instead of null, and its own MoveNext calls would not advance the pan. The test that holds the enumerator in a variable probably does step it like that. Returning the shared enumerator directly keeps a single flat sequence of yields.

Laziness matters as well. Today, calling the longer overload moves nothing until the enumerator is first advanced, because the jump to start sits inside an iterator body. If I put that jump in a plain method that then returned an enumerator, the camera would move at the call itself. So the jump belongs inside the shared coroutine, guarded by origin.HasValue, and the two public methods do nothing except hand over their arguments.

There is a subtle ordering point around the start event. The overload without a start point reads the camera position after raising CameraStartPanning, while the other always interpolates from its start argument, whatever a listener does to the camera in the meantime. The shared version respects both: startXY is the origin when there is one, and otherwise the camera position read at that point, after the event. Reading the transform in both cases would be shorter, but it would quietly change the explicit-start case if a listener moved the camera.

Take a pan from (-50, 0) to (50, 0) with duration 1 and a linear curve. Under the present lines the camera jumps to x -50, the first evaluation is at 0, so it stays at -50, and if 0.25 seconds have accumulated by a later step the lerp gives x -25. With the shared coroutine, origin is (-50, 0), start becomes (-50, 0) with the target's z, and the same steps give -50 and then -25. The loop it enters belongs to the shorter overload; its interpolation and closing snap probably match the copy I am dropping, and I should confirm that by comparing the two.

For the getters, a small FindCamera taking an object name is enough, and each getter becomes one call with its constant. It answers null when the object is absent, exactly as both do now. That matters because CubeController and GameplayController fetch the 3D camera through Get3DCamera, and the answer they get has to stay the same.

It is tempting to build the enabling helper on top of FindCamera and test the camera for null. I decide against it. The present code tests only the object; if the object exists without a Camera component, setting enabled fails loudly. Testing the component instead would swallow that misconfiguration. SetCameraEnabled therefore finds the object, checks that, and sets enabled on its component just as the switches do now, at the cost of one similar lookup line.

Another trap is the name "Main Camera" in SwitchTo2DCamera. Get2DCamera uses Constants.CAMERA_2D_NAME, and the two may well be the same string, but nothing in these lines proves it. I leave the literal where it is, next to the comment explaining why the lookup goes by name. Both switches also begin with an if that sets the flag and an else that returns; an early return followed by the assignment says the same thing with the guard first, and a repeated call is still ignored.

In CenterCamera the bounds become Mathf.Min and Mathf.Max calls, which keep the same winner in every comparison, including the slightly surprising naming where yUp holds the minimum and yDown the maximum. The starting values are untouched, so a level with no qualifying cell still ends with the same untouched bounds and the same centre formula. The 3D shift becomes one += of (xOffset, -yOffset, yOffset), matching the existing add, subtract and add on x, y and z.

A worked case for centring: qualifying cells at world x 0 and 10 with the camera at x 9. Now, x is 5, xOffsetNum is 4 and xOffset is 4 / TRIANGLE_WIDTH. Afterwards center.x is 5 and xOffset is (9 - 5) / TRIANGLE_WIDTH, the same value, still computed before SetCameraPosition moves the camera. SetCameraPosition keeps the camera's z, which is what the separate z variable is for today. The comment there mentions xOffsetNum, so it has to be reworded along with the code.

Tests should pin the parts a refactor could bend. For the longer pan: the camera does not move until the first MoveNext, Current is null at each step, the first step leaves it at start, and the final position is finish with z unchanged. For the shorter pan: a camera moved by a CameraStartPanning listener pans from where the listener left it. For the switches: each one flips CameraIs2D and the 3D camera's enabled state, and a second identical call changes nothing.

@@ -46,42 +46,29 @@
                     if (level.triangleGrid[i][j].triangleType != default(Triangle.TRIANGLETYPES)
                         || level.winConfiguration[i, j] == 1)
                     {
-                        var worldX = worldPosition.x;
-                        var worldY = worldPosition.y;
-                        if (worldX < xLeft)
-                            xLeft = worldX;
-                        if (worldX > xRight)
-                            xRight = worldX;
-                        if (worldY < yUp)
-                            yUp = worldY;
-                        if (worldY > yDown)
-                            yDown = worldY;
+                        xLeft = Mathf.Min(xLeft, worldPosition.x);
+                        xRight = Mathf.Max(xRight, worldPosition.x);
+                        yUp = Mathf.Min(yUp, worldPosition.y);
+                        yDown = Mathf.Max(yDown, worldPosition.y);
                     }
                 }
             }
 
             // Adjust the camera so that it is centered between the four edges
             // calculated above
-            var x = (xLeft + xRight) / 2;
-            var z = Camera.main.transform.position.z;
-            var y = (yUp + yDown) / 2;
+            var center = new Vector2((xLeft + xRight) / 2, (yUp + yDown) / 2);
+            var mainCamera = Camera.main;
             // Offsets are taken from the camera's position before it moves: with qualifying cells
-            // at world x 0 and 10 and the camera at x 9, the new x is 5, xOffsetNum is 4 and
-            // xOffset is 4 divided by TRIANGLE_WIDTH.
-            var xOffsetNum = Camera.main.transform.position.x - x;
-            var xOffset = xOffsetNum / Constants.TRIANGLE_WIDTH;
-            var yOffsetNum = Camera.main.transform.position.y - y;
-            var yOffset = yOffsetNum / 54.65507f;
-            Camera.main.transform.position = new Vector3(x, y, z);
+            // at world x 0 and 10 and the camera at x 9, the new x is 5 and xOffset is 4 divided
+            // by TRIANGLE_WIDTH.
+            var xOffset = (mainCamera.transform.position.x - center.x) / Constants.TRIANGLE_WIDTH;
+            var yOffset = (mainCamera.transform.position.y - center.y) / 54.65507f;
+            SetCameraPosition(mainCamera, center);
             var secondCam = Get3DCamera();
             // The x offset is added to the 3D camera's local x, while the y offset is both
             // subtracted from its y and added to its z, so a vertical move of the 2D camera
             // becomes a combined y and z shift.
-            secondCam.transform.localPosition =
-                new Vector3(
-                    secondCam.transform.localPosition.x + xOffset,
-                    secondCam.transform.localPosition.y - yOffset,
-                    secondCam.transform.localPosition.z + yOffset);
+            secondCam.transform.localPosition += new Vector3(xOffset, -yOffset, yOffset);
 
             // Center the background image (will need to be adjusted later for
             // variable level sizes)
@@ -107,72 +94,65 @@
 
         public static void SwitchTo3DCamera()
         {
-            if (CameraIs2D)
-                CameraIs2D = false;
-            else
+            if (!CameraIs2D)
                 return;
+            CameraIs2D = false;
 
             // The controller is fetched through Camera.main before the camera is disabled, because
             // Camera.main only returns enabled cameras.
             var controller = Camera.main.GetComponent<TriangleController>();
             controller.enabled = false;
             Camera.main.enabled = false;
-            var cam3D = GameObject.Find(Constants.CAMERA_3D_NAME);
-            if (cam3D != null)
-            {
-                cam3D.GetComponent<Camera>().enabled = true;
-            }
-
-            var cubeController = Object.FindObjectOfType<CubeController>();
-            cubeController.enabled = true;
+            SetCameraEnabled(Constants.CAMERA_3D_NAME, true);
+
+            Object.FindObjectOfType<CubeController>().enabled = true;
         }
 
         public static void SwitchTo2DCamera()
         {
-            if (!CameraIs2D)
-                CameraIs2D = true;
-            else
+            if (CameraIs2D)
                 return;
-
-            var controller = Object.FindObjectOfType<TriangleController>();
-            controller.enabled = true;
+            CameraIs2D = true;
+
+            Object.FindObjectOfType<TriangleController>().enabled = true;
             // Looked up by name rather than through Camera.main, since the 2D camera is disabled
             // at this point and Camera.main would not return it.
-            var cam2D = GameObject.Find("Main Camera");
-            if (cam2D != null)
-            {
-                cam2D.GetComponent<Camera>().enabled = true;
-            }
-            var cam3D = GameObject.Find(Constants.CAMERA_3D_NAME);
-            if (cam3D != null)
-            {
-                cam3D.GetComponent<Camera>().enabled = false;
-            }
-
-            var cubeController = Object.FindObjectOfType<CubeController>();
-            cubeController.enabled = false;
+            SetCameraEnabled("Main Camera", true);
+            SetCameraEnabled(Constants.CAMERA_3D_NAME, false);
+
+            Object.FindObjectOfType<CubeController>().enabled = false;
         }
 
         public static Camera Get2DCamera()
         {
-            var camera2DObj = GameObject.Find(Constants.CAMERA_2D_NAME);
-            if (camera2DObj != null)
-            {
-                return camera2DObj.GetComponent<Camera>();
-            }
-
-            return null;
+            return FindCamera(Constants.CAMERA_2D_NAME);
         }
 
         public static Camera Get3DCamera()
         {
-            var camera3dObj = GameObject.Find(Constants.CAMERA_3D_NAME);
-            if (camera3dObj != null)
-            {
-                return camera3dObj.GetComponent<Camera>();
-            }
-
-            return null;
+            return FindCamera(Constants.CAMERA_3D_NAME);
+        }
+
+        /// <summary>
+        /// Returns the Camera on the named object, or null if there is no such object.
+        /// </summary>
+        private static Camera FindCamera(string objectName)
+        {
+            var cameraObj = GameObject.Find(objectName);
+            return cameraObj != null ? cameraObj.GetComponent<Camera>() : null;
+        }
+
+        /// <summary>
+        /// Turns the Camera on the named object on or off. A missing object is ignored, but an
+        /// object without a Camera is a scene setup error and is left to fail.
+        /// </summary>
+        private static void SetCameraEnabled(string objectName, bool enabled)
+        {
+            var cameraObj = GameObject.Find(objectName);
+            if (cameraObj != null)
+            {
+                cameraObj.GetComponent<Camera>().enabled = enabled;
+            }
         }
 
         public static void SetCameraPosition(Camera cam, Vector2 position)
@@ -188,9 +168,22 @@
         /// </summary>
         public static IEnumerator PanCamera(Camera cam, Vector2 finish, float duration, AnimationCurve curve)
         {
+            return PanCameraFrom(cam, null, finish, duration, curve);
+        }
+
+        /// <summary>
+        /// Shared body of both PanCamera overloads. With an origin the camera jumps there before
+        /// the start event is raised; without one the pan begins wherever the camera is once that
+        /// event has been raised.
+        /// </summary>
+        private static IEnumerator PanCameraFrom(Camera cam, Vector2? origin, Vector2 finish, float duration, AnimationCurve curve)
+        {
+            if (origin.HasValue)
+                SetCameraPosition(cam, origin.Value);
             EventManager.RaiseEvent(EventManager.Events.CameraStartPanning);
             Vector3 target = new Vector3(finish.x, finish.y, cam.transform.position.z);
-            var start = new Vector3(cam.transform.position.x, cam.transform.position.y, cam.transform.position.z);
+            Vector2 startXY = origin ?? (Vector2)cam.transform.position;
+            var start = new Vector3(startXY.x, startXY.y, target.z);
             float t = 0;
             while (t < duration)
             {
@@ -211,20 +204,7 @@
         {
             // The camera jumps to start first, so the pan always begins there no matter where the
             // camera was.
-            cam.transform.position = new Vector3(start.x, start.y, cam.transform.position.z);
-            EventManager.RaiseEvent(EventManager.Events.CameraStartPanning);
-            Vector3 target = new Vector3(finish.x, finish.y, cam.transform.position.z);
-            var t = 0f;
-            while (t < duration)
-            {
-                var timeValue = curve.Evaluate(t / duration);
-                var newPosition = Vector3.Lerp(new Vector3(start.x, start.y, target.z), target, timeValue);
-                cam.transform.position = newPosition;
-                t += Time.deltaTime;
-                yield return null;
-            }
-            cam.transform.position = new Vector3(finish.x, finish.y, cam.transform.position.z);
-            EventManager.RaiseEvent(EventManager.Events.CameraDonePanning);
+            return PanCameraFrom(cam, start, finish, duration, curve);
         }
     }
 }
